Paint tool icons depend only on the tool and the pixel size, so a button looks the same whichever color the tool is about to apply. A user has to look elsewhere to learn the active color before painting. Callers should be able to give an optional paint color when asking for an icon and get the tool's usual picture with that color clearly marked in the lower right corner. The mark must stay readable for white, pale and translucent colors and at small sizes. Calls that give no color must keep returning today's icons.

RenderIcon takes a PaintTool and a size and nothing else. It builds its shared brushes and pen itself, starting with an outline color read from the string table and a plain white fill, and hands them to one of three drawing helpers. Nothing the caller knows about the current paint can reach the drawing, so two calls with the same tool and size give the same picture even if the user has switched from red to blue in between. That is the gap: the icon says which tool it is, but never what it will paint with.

The smallest opening is one more optional argument on RenderIcon, a nullable Color that defaults to null. I know the ribbon setup asks for a 32 pixel LargeImage and a 16 pixel Image with just the tool and the size; both statements still compile and follow the same drawing path, because a null color adds no drawing at all. I prefer null to a special color such as Transparent, since transparent is a legitimate value and should not silently mean "no color given".

The other route would be to recolor the tool shapes themselves, for example by passing the paint in place of the accent brush. I don't like that. The swatch branch receives only fill and outline, so it has no accent to replace, and the accent bar drawn at the end of the select icon has a null pen, so a white paint on the white fill would simply vanish. It would also make the tools harder to tell apart, which is the point of these icons. A separate chip in a fixed corner means the same thing on every tool and leaves the shapes alone.

The chip has to be drawn after the tool branches, otherwise a tool shape could cover it, and before the context.Pop() that removes the scale transform, otherwise its 32-unit coordinates would be taken as output units. One call between those two points serves all three branches, so none of the tool helpers has to learn about paint.

For the geometry I use a rounded square from 20.5 to 30 on both axes, built with the existing RoundedRect so it comes back frozen like the other shapes. The shared outline is 1.6 wide and centered on the edge, so the stroke reaches 30.8 and stays within the 32-unit canvas. The chip does hide whatever the tool draws in that corner, which I accept because it only happens when a color is asked for. The outline is also what keeps a white or very pale paint visible.

Translucent paint needs one extra step. Drawn directly, a half-transparent color would blend with whatever tool shape lies beneath, and the same paint would look different from tool to tool. Filling the chip with the white brush first gives a constant background. A fully transparent paint then shows as an outlined white chip, which is still distinct from having no chip.

Take Swatch-style or Select icons at size 32. Today RenderIcon(PaintTool.Select, 32) is the only form available, and red can't be expressed. With Colors.Red as the third argument, the chip's interior inside the stroke runs from 21.3 to 29.2, so the pixel at (25, 25) is opaque red. At size 16 everything is halved: the chip spans 10.25 to 15, and the pixel at (12, 12) is fully red. With a red of alpha 128 the same pixel comes out as a light red near (255, 127, 127), whatever the tool.

A test should pin those center pixels for an opaque and a half-transparent color on each tool, at both 16 and 32. It should also check that passing null gives the same pixels as leaving the argument out, and that transparent paint does not. The description at the top mentions only the tool helpers, so it has to mention the chip as well. Callers that want the mark probably need to request a fresh icon whenever the active color changes, since the returned bitmap is a fixed picture; the method's documentation should say so.

@@ -2,8 +2,9 @@
  * Renders a square bitmap icon for a paint tool by drawing vector shapes on a 32-unit design grid,
  * scaling them to the requested size and rasterizing the result. RenderIcon builds the shared
  * frozen brushes and pen, then sends them to one of three drawing helpers. Select and Hatch get
- * their own shapes, and every other tool falls through to the four-swatch icon. RoundedRect
- * supplies frozen rounded rectangles to the helpers.
+ * their own shapes, and every other tool falls through to the four-swatch icon. When the caller
+ * passes a paint color, DrawPaintChip then adds a chip of that color in the lower right corner,
+ * on top of the tool's shapes. RoundedRect supplies frozen rounded rectangles to the helpers.
  */
 namespace Colorizing
 {
@@ -16,7 +17,17 @@
     /// </summary>
     public static class IconRenderer
     {
-        public static BitmapSource RenderIcon(PaintTool tool, int size)
+        /// <summary>
+        /// Renders the icon of a paint tool as a frozen square bitmap.
+        /// </summary>
+        /// <param name="tool">The tool whose shapes are drawn.</param>
+        /// <param name="size">The width and height of the bitmap in pixels.</param>
+        /// <param name="paint">
+        /// The color the tool is about to apply, shown as a chip in the lower right corner, or null
+        /// for the plain tool icon. The bitmap does not follow later color changes, so render a new
+        /// icon when the color changes.
+        /// </param>
+        public static BitmapSource RenderIcon(PaintTool tool, int size, Color? paint = null)
         {
             var outlineColor = (Color)ColorConverter.ConvertFromString(Strings.StringTable.StringEntry222());
             var fill = new SolidColorBrush(Colors.White);
@@ -50,6 +61,12 @@
                 else
                 {
                     DrawSwatchIcon(context, fill, outline);
+                }
+                // Drawn after the tool so no shape covers the chip, and before the pop so it uses
+                // the same 32-unit coordinates.
+                if (paint.HasValue)
+                {
+                    DrawPaintChip(context, paint.Value, fill, outline);
                 }
                 // Pops the scale transform so the push and pop stay balanced before the context
                 // closes.
@@ -103,6 +120,19 @@
             context.DrawGeometry(accent, null, RoundedRect(6, 7.5, 20, 3.2, 1.6));
         }
 
+        private static void DrawPaintChip(DrawingContext context, Color paint, Brush fill, Pen outline)
+        {
+            // The chip spans 20.5 to 30 on both axes. The 1.6-unit outline is centered on its edge
+            // and reaches 30.8, so nothing is cut off at the border of the 32-unit canvas.
+            var chip = RoundedRect(20.5, 20.5, 9.5, 9.5, 1.8);
+            // The white backing keeps the tool's shapes from showing through a translucent paint.
+            context.DrawGeometry(fill, null, chip);
+            var paintBrush = new SolidColorBrush(paint);
+            paintBrush.Freeze();
+            // The outline keeps a white or pale paint visible against the icon.
+            context.DrawGeometry(paintBrush, outline, chip);
+        }
+
         private static Geometry RoundedRect(double x, double y, double width, double height, double radius)
         {
             var geometry = new RectangleGeometry(new Rect(x, y, width, height), radius, radius);
